Tapping a switchable field replaces its label with its editor, but nothing in this shared class ever brings the label back. On a form with several of these fields, each one the user taps leaves another editor open. A field that stops being enabled while its editor is up still offers that editor.

Only one such editor should be open at a time across all these fields: opening one returns the previously opened field to its label. A field whose value change arrives while it is not enabled should also return to its label, showing the current value. Tapping should otherwise work as it does today.

The switching here goes one way. view_Click calls ShowNext when the field is enabled and the label is the current child, and that is the only movement of the switcher in the lines I am changing. The handler for value changes copies value.Value into the label's text but never looks at which child is showing, so the label can be kept up to date while it is hidden behind the editor. DateField, DateTimeField and TimeField all derive from this class, so the missing return path is best supplied here and not three times over.

Take two enabled fields, A and B, both showing their labels. Under the present lines a tap on A moves A to its editor, and a tap on B moves B to its editor while A stays where it is, so two editors are open. With three fields it is three. Under the new lines the tap on B first finds A as the last opened field, sends A back to its label, and then moves B forward. The result is one open editor, whatever the number of fields.

The second case is a field that loses its enabled state with the editor up. The state check in view_Click guards only the way in. If A is open and a property change arrives while value.FieldState is something other than Enabled, the present handler writes the text and leaves the editor on screen. The new handler writes the text and then closes the editor, so the user sees the label with the value just copied into it. I keep that order so that the label is never revealed with an older text.

To know which field to close, the fields need something in common. I use a private static reference to the last opened field. The alternative that comes to mind is listening for focus changes and closing when focus leaves. That fits badly here, because the labels take taps through Click and opening a field does not request focus, so moving from one of these fields to another need not produce any focus change. Having the form coordinate its fields would also work, but it would spread the job over classes that today need not know about the switcher.

The static reference must not keep a form alive after it is gone, since a field holds its view and a view holds its context. I therefore hold it through WeakReference, which is in the System namespace that the class already imports. No locking is needed: Click and the detach event arrive on the UI thread, and the value handler already does its work inside InvokeToUIThread. The new close call sits inside that same lambda.

Closing has to be harmless when there is nothing to close. CloseEditor compares the current child's id with Resource.Id.floatLabelEditText, the same test that view_Click uses now, and calls ShowPrevious only when the label is not current. That covers a field that was never opened, and one that a subclass has probably switched back by itself after a value was picked. It also means the reference may go on pointing at a field that is already closed. If that field is tapped again, the close does nothing and ShowNext opens it normally. A ViewSwitcher holds at most two children, so ShowPrevious from the editor always lands on the label.

OpenEditor keeps the existing rule that a second tap does not advance the switcher: it returns at once if the label is not the current child. That early return also comes before the search for another open field, so a stray click on an open field disturbs nothing. I leave the second reading of FieldState after base.view_Click in place, because it guards against the state changing during that call.

Detaching needs one addition. When a field's view leaves the window, the base cleanup runs, and I cannot assume that _view is still usable afterwards. If the leaving field is the remembered one, I drop the reference before the base call, so a later tap elsewhere does not try to close it. I compare with this first, because another field may have been opened since and must stay remembered. I do not switch the child during detach, as nobody is looking at it any more.

Two things still have to be checked outside this class. TimeField overrides view_Click, and it probably calls the base version; if it switches on its own path, it would not be remembered as open. I also want to know whether FieldState briefly leaves Enabled while a picked value is being stored, because a notification in that interval would now close the editor. The state rule likewise depends on a change notification reaching the handler, which is probably already the case for state changes.

Tests should pin down the two-field sequence: open A, open B, and expect A on its label and B on its editor, then tap A again and expect the reverse. Another should open a field, make its state something other than Enabled, raise a property change, and expect the label with the new text. A third should raise a change on an enabled open field and expect the editor to stay. The last should open A, detach it, then open B and expect no exception and B's editor showing.

@@ -2,8 +2,10 @@
  * Gives fields whose layout (picked by the subclass through ResourceId) holds a FloatLabelEditText
  * inside a ViewSwitcher their shared behaviour. CreateView routes taps on the label's hint and
  * text to view_Click. While the field is enabled, view_Click moves the switcher from the label to
- * its next child. Value changes are copied into the label's text on the UI thread, and the tap
- * handlers are removed when the view leaves the window.
+ * its next child, the editor. Only one editor is open at a time: opening one returns the field
+ * opened before it to its label. Value changes are copied into the label's text on the UI thread,
+ * and a field found not enabled at that point returns to its label. The tap handlers are removed
+ * when the view leaves the window.
  */
 using Android.Content;
 using Android.Util;
@@ -22,6 +24,12 @@
         /// floatLabelEditText, or the lookup below returns null.
         /// </summary>
         protected abstract int ResourceId { get; }
+
+        /// <summary>
+        /// The field whose editor was opened last, shared by all switchable fields and used on the
+        /// UI thread only. It is held weakly so that it does not keep a discarded form in memory.
+        /// </summary>
+        private static WeakReference<BaseSwitchableField> lastOpened;
 
         public BaseSwitchableField(DataLayoutPosition position)
             : base(position)
@@ -49,14 +57,47 @@
             {
                 base.view_Click(sender, e);
 
-                // The cast requires _view to be a ViewSwitcher and throws otherwise. ShowNext runs
-                // only while the label is the current child, so a second tap does not advance past
-                // the next child.
-                var switcher = (ViewSwitcher)_view;
-                if (value.FieldState == FieldStates.Enabled && switcher.CurrentView.Id == Resource.Id.floatLabelEditText)
+                // The state is read again in case it changed during the base call.
+                if (value.FieldState == FieldStates.Enabled)
                 {
-                    switcher.ShowNext();
+                    OpenEditor();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the switcher from the label to the editor, after closing the editor opened before.
+        /// Does nothing unless the label is the current child, so a second tap does not advance
+        /// past the editor.
+        /// </summary>
+        private void OpenEditor()
+        {
+            // The cast requires _view to be a ViewSwitcher and throws otherwise.
+            var switcher = (ViewSwitcher)_view;
+            if (switcher.CurrentView.Id != Resource.Id.floatLabelEditText)
+            {
+                return;
+            }
+
+            BaseSwitchableField previous;
+            if (lastOpened != null && lastOpened.TryGetTarget(out previous))
+            {
+                previous.CloseEditor();
+            }
+
+            switcher.ShowNext();
+            lastOpened = new WeakReference<BaseSwitchableField>(this);
+        }
+
+        /// <summary>
+        /// Returns the switcher to the label. Does nothing if the label is already showing.
+        /// </summary>
+        private void CloseEditor()
+        {
+            var switcher = (ViewSwitcher)_view;
+            if (switcher.CurrentView.Id != Resource.Id.floatLabelEditText)
+            {
+                switcher.ShowPrevious();
             }
         }
 
@@ -72,6 +113,12 @@
                 {
                     floatLabel.EditText.Text = value.Value;
                 }
+
+                // Runs after the text is copied, so the label comes back with the current value.
+                if (value.FieldState != FieldStates.Enabled)
+                {
+                    CloseEditor();
+                }
             });
         }
 
@@ -86,6 +133,13 @@
                 floatLabel.HintText.Click -= view_Click;
             }
 
+            // A field that has left the window must not be closed by a later tap on another one.
+            BaseSwitchableField opened;
+            if (lastOpened != null && lastOpened.TryGetTarget(out opened) && opened == this)
+            {
+                lastOpened = null;
+            }
+
             base._view_ViewDetachedFromWindow(sender, e);
         }
     }
